When the current session has not started yet, the session resolver returns every upcoming room the response lists, whatever its tournament type. A screen that presents only some types has to take the full list and sift it afterwards. Let a caller tell the resolver which tournament types it wants, so that only upcoming rooms of those types come back, in the same relative order as today. Saying nothing must keep every room, as now; asking for an empty set of types gives no rooms. Sessions that already have an Id are not affected.

For a session without an Id, the resolver allocates an array of upcomingRoomCount entries and fills each one from a string in UpcomingRoomInfo. The first field of that string is the tournament type, which is cast to TournamentRoomType and handed straight to the builder. Nothing between reading the type and storing the room lets a caller express a preference, so the full list is the only possible result.

The natural place to choose is inside that loop, because the type is known as soon as the string is split. Sifting in the consumer would mean building rooms only to discard them, and repeating the same test wherever a narrower list is needed. I prefer to have the resolver leave out what was not asked for, before any builder call is made for that room.

For the way to ask, I want a settable property rather than a constructor argument or a second Resolve parameter. Resolve overrides a base method, so its signature should stay as it is, and code that creates the resolver without arguments should carry on untouched. The property holds an array instead of a single type, since a screen covering two types is as likely as one covering a single type. It is read whenever Resolve runs, so one resolver can be given a different selection between calls.

Null and empty need distinct meanings. Null is what the property holds when nobody sets it, so it must keep every room, and that preserves today's result. An empty array is a deliberate selection of nothing, so it yields no rooms. Treating empty as "all" would surprise a caller whose selection is computed and happens to come out empty. I state both meanings in the property's comment, because neither is obvious from the name.

Take three strings: "1|50|A|0|10|100", "2|20|B|5|50|500" and "1|10|C|0|5|50". The present lines fill three slots and then reverse them, giving C, B, A. With no selection the new lines give C, B, A as well. With a selection holding only the type whose value is 1, B is passed over and the result is C, A. With an empty selection the result is an array of length zero, not null, on a session whose sessionId is still -1.

The fixed-size array can no longer be written by index, because a skipped room would leave a null hole in it. A list that grows only when a room is kept avoids that. The reversal needs some care here: on a List, Reverse is the in-place method that returns nothing, so it cannot be chained into ToArray the way the array version is. I reverse the list first and copy it out afterwards, which gives the same order as now. The Linq import is still of use for the membership check.

Two smaller consequences deserve a mention. A room that is passed over has only its type parsed, so a bad number in its ticket or bet fields no longer throws when a selection excludes it; for rooms that are kept, parsing is as strict as before. Also, the cast accepts any integer, so a type number the enum does not define is still kept when there is no selection, and is dropped by a selection that does not contain it.

The selection cannot reach sessions that have an Id, as the header comment says their rooms are left to V1CurrentSessionRoomResolver, so both the header and the property comment should limit the promise to upcoming rooms. Tests should pin down the unset case against the full reversed list, a single type, two types together, a type that matches nothing, and the empty array. One more should set a selection and resolve a session with an Id, checking that the result is the same as without it.

@@ -1,12 +1,14 @@
 /*
  * Turns the current-session response into a TournamentSessionDataList with exactly one slot. A
  * session without an Id is treated as upcoming, and its rooms are built from UpcomingRoomInfo
- * strings with zero players and Upcoming status. A session with an Id keeps only its id and times.
+ * strings with zero players and Upcoming status. UpcomingRoomTypes can limit those rooms to some
+ * tournament types. A session with an Id keeps only its id and times.
  * Its rooms are left to V1CurrentSessionRoomResolver, which reads slot 0 of
  * TournamentGameManager.Instance.resolvedCurrentSessionData.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BriveMex;
@@ -15,6 +17,21 @@
 {
     public class V1CurrentSessionResolver : BaseResolverPrototype
     {
+        // The tournament types to keep when the rooms of an upcoming session are built. Null, the
+        // default, keeps every room, and an empty array keeps none. A session with an Id is not
+        // affected, because its rooms are not resolved here.
+        public TournamentRoomType[] UpcomingRoomTypes { get; set; }
+
+        private bool IsWantedUpcomingType(TournamentRoomType _roomType)
+        {
+            if (UpcomingRoomTypes == null)
+            {
+                return true;
+            }
+
+            return UpcomingRoomTypes.Contains(_roomType);
+        }
+
         public override object Resolve(string _response)
         {
             long serverTs = TournamentGameManager.Instance.CurrentServerTimeStamp;
@@ -37,7 +54,7 @@
 
                 TournamentSessionData upcomingSession = new TournamentSessionData();
                 upcomingSession.sessionId = -1;
-                upcomingSession.tournamentData = new TournamentRoomData[upcomingRoomCount];
+                List<TournamentRoomData> wantedRooms = new List<TournamentRoomData>();
                 for (int j = 0; j < upcomingRoomCount; j++)
                 {
                     string data = (string)upcomingRooms[j];
@@ -45,19 +62,28 @@
                     // shares the session's StartTs and ClosingTs, while the session object's own
                     // startTs and closingTs stay 0.
                     string[] upcomingRoom = data.Split('|');
-                    upcomingSession.tournamentData[j] = TournamentRoomData.Build()
-                       .SetTournamentType((TournamentRoomType)int.Parse(upcomingRoom[0]), int.Parse(upcomingRoom[3]))
+                    TournamentRoomType roomType = (TournamentRoomType)int.Parse(upcomingRoom[0]);
+                    if (!IsWantedUpcomingType(roomType))
+                    {
+                        // The other fields of a room that is left out are not parsed.
+                        continue;
+                    }
+
+                    TournamentRoomData room = TournamentRoomData.Build()
+                       .SetTournamentType(roomType, int.Parse(upcomingRoom[3]))
                        .SetPlayers(0, int.Parse(upcomingRoom[1]))
                        .SetGameId(upcomingRoom[2])
                        .SetBet(int.Parse(upcomingRoom[4]), int.Parse(upcomingRoom[5]))
                        .SetEpochDateTime(serverTs, long.Parse(session["StartTs"]), long.Parse(session["ClosingTs"]))
                        .SetTournamentStatus(TournamentStatus.Upcoming)
                        .Create();
+                    wantedRooms.Add(room);
                 }
 
                 // The rooms are stored in reverse of their response order, as
                 // V1CurrentSessionRoomResolver also does.
-                upcomingSession.tournamentData = upcomingSession.tournamentData.Reverse().ToArray();
+                wantedRooms.Reverse();
+                upcomingSession.tournamentData = wantedRooms.ToArray();
                 resultObj.tournamentSessionArr[0] = upcomingSession;
             }
             else
